The office phone number sent with a pre-registration is only tidied when it was typed as ten bare digits. An office that entered 555-123-4567 or 555.123.4567 has it sent as typed, and 15551234567 goes out wrongly grouped, as (155) 512-34567. Patients need a number they can read and dial. Send a single North American number as (555) 123-4567 however it was punctuated, leaving out a leading country code 1 and stray outer spaces, and keeping any extension as typed. Never break up a longer run of digits. Other entries should go out as they do today.

The registration model fills OfficePhone by running one Regex.Replace over TConfig.Current.ConfigOfficePhone. The pattern is three digits, three digits and four digits with nothing allowed between them, and nothing said about what may stand on either side. It therefore does its job for exactly one way of typing a number, and the setting is probably free text that each office fills in its own way.

There are two separate faults in that. The first is that punctuation defeats it: 555-123-4567 contains no run of ten digits, so it is sent as it stands, and so is 555.123.4567. The second is worse, because the result is wrong and not merely untidy. For 15551234567 the leftmost ten digits are 1555123456, so the present line produces (155) 512-34567, which has the wrong area code and five digits at the end.

I want to recognise the entry as a whole before rewriting it. SinglePhonePattern is anchored at both ends and accepts an optional 1 or +1, an area code with or without parentheses, and spaces, dots, slashes or hyphens between the groups. Under it 555-123-4567 gives (555) 123-4567, and 15551234567 gives the same, because the leading 1 is taken as the country code and the ten digits after it fill the groups. A value that is already (555) 123-4567 matches too and comes out identical.

The obvious smaller step is to loosen the existing pattern in place and let it match anywhere in the text. I reject that because it would find North American numbers inside things that are not. With +44 207 123 4567, an unanchored pattern with optional separators would pick out the last ten digits and send +44 (207) 123-4567. Anchoring means that entry fails the whole-value match, and since it has no run of ten digits it goes out untouched, as it does now. Stripping every non-digit and counting what is left has a similar weakness, and it would also merge an extension into the number.

Extensions deserve their own group. 5551234567 x12 becomes (555) 123-4567 x12 today, and that has to hold, so the pattern captures an x, ext or extension tail with its digits and puts it back as typed. 555-123-4567 x12, which is left alone at present, then gives the same text. I do not want to impose one spelling of the extension, since that would alter entries that already come out well. The tail is limited to six digits so that a second full phone number is not mistaken for an extension.

Entries that hold more than one number, or words as well, still need the old behaviour. Today 5551234567 or 5559876543 has both numbers formatted, and an anchored pattern alone would lose that. So FormatOfficePhone falls back to the ten-digit replacement when the whole-value match fails, with a check on each side that no further digit touches the run. That check is what stops a twelve-digit international number such as 442071234567 from turning into (442) 071-234567; it is sent as entered instead.

Some results do change for values that were already being formatted, and I accept them as part of the request. +1 5551234567 gives +1 (555) 123-4567 at present and will give (555) 123-4567, and spaces before or after a single number disappear. A ten-digit value that happens to start with 1 is not robbed of its first digit: taking that 1 as a country code leaves only nine digits, so the match backs up and groups all ten, as now. A null setting still raises ArgumentNullException, because Regex.Match rejects null input just as Regex.Replace does.

Both patterns can be static readonly fields, as they never vary. I write the longer one with IgnorePatternWhitespace so that each part sits on its own line with a short remark, since on a single line it would be hard to check. The comment above the model describes the old rule and would become false, so it has to be reworded, and the OfficePhone property should say what form its text takes. The field remains a string under the same name, so the request body keeps its shape.

A test should pin the posted OfficePhone for bare digits, hyphens, dots, parentheses, a leading 1 and +1, and an extension after both bare and punctuated digits. It should also pin the cases that must not be rewritten: the twelve-digit run and the spaced +44 number. Two bare numbers in one entry belong there as well, to guard the fallback. The formatter is private, so such a test probably goes through PreRegister with a stubbed HTTP handler, if AppInfo.HttpClient allows one to be put in place; that still has to be checked.

@@ -4,6 +4,9 @@
  * and the pre-registration link from appSettings, both read at call time. The endpoint comes from
  * IApiEndpointService. Only the HTTP status is reported back: the response body is ignored, and
  * network errors from PostAsync are not caught here.
+ *
+ * The office phone is free text in the configuration, so it is brought into one display form before
+ * it is sent; entries that are not a single North American number are changed as little as possible.
  */
 using DPMS.Business.Extensions;
 using DPMS.Business.Maint;
@@ -18,6 +21,22 @@
 {
     public class OnlineServicesService : IOnlineServicesService
     {
+        // Matches an entry that is one North American number and nothing else, however punctuated.
+        private static readonly Regex SinglePhonePattern = new Regex(@"
+            ^\s*
+            (?:\+?1[\s./-]*)?                            # country code, not sent
+            (?:\((?<area>\d{3})\)|(?<area>\d{3}))        # area code, with or without parentheses
+            [\s./-]*
+            (?<exchange>\d{3})
+            [\s./-]*
+            (?<line>\d{4})
+            (?<extension>\s*,?\s*(?:x|ext|extension)[\s.:]*\d{1,6})?
+            \s*$",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Matches ten digits inside other text, but never part of a longer run of digits.
+        private static readonly Regex TenDigitRunPattern = new Regex(@"(?<!\d)(\d{3})(\d{3})(\d{4})(?!\d)");
+
         private readonly IApiEndpointService _apiConnectionService;
         public OnlineServicesService(IApiEndpointService apiConnectionService)
         {
@@ -28,8 +47,8 @@
         {
             var preRegistrationUrl = ConfigurationManager.AppSettings.Get("PreRegistrationURL");
             var officeWebsite = TConfig.Current.ConfigOfficeWebsite;
-            // OfficePhone rewrites ten consecutive digits such as 5551234567 as (555) 123-4567. A
-            // value with no run of ten digits, such as one already formatted, is left unchanged.
+            // OfficePhone is sent as (555) 123-4567 however the office punctuated it; see
+            // FormatOfficePhone for entries that are not a single North American number.
             var model = new OnlineServicesRegistrationModel
             {
                 FamilyId = responsibleParty.BillPartyNumber,
@@ -44,7 +63,7 @@
                 OfficeAddress1 = TConfig.Current.ConfigOfficeAddress1,
                 OfficeAddress2 = TConfig.Current.ConfigOfficeAddress2,
                 OfficeName = TConfig.Current.ConfigOfficeName,
-                OfficePhone = Regex.Replace(TConfig.Current.ConfigOfficePhone, @"(\d{3})(\d{3})(\d{4})", "($1) $2-$3"),
+                OfficePhone = FormatOfficePhone(TConfig.Current.ConfigOfficePhone),
                 OfficeWebsite = officeWebsite,
                 PreRegistrationUrl = preRegistrationUrl
             };
@@ -55,6 +74,24 @@
 
             // True means a 2xx response; any other status gives false rather than throwing.
             return result.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Formats a single North American number as (555) 123-4567, dropping a leading country
+        /// code 1 and keeping an extension as typed. In any other entry only separate runs of
+        /// exactly ten digits are formatted, and the rest of the text is left unchanged.
+        /// </summary>
+        private static string FormatOfficePhone(string phone)
+        {
+            var single = SinglePhonePattern.Match(phone);
+            if (single.Success)
+            {
+                // The extension group is empty when the entry has none.
+                return single.Result("(${area}) ${exchange}-${line}${extension}");
+            }
+
+            // Several numbers, a number with a remark, or a number from another country.
+            return TenDigitRunPattern.Replace(phone, "($1) $2-$3");
         }
     }
 
@@ -76,6 +113,9 @@
         public string OfficeName { get; set; }
         public string OfficeAddress1 { get; set; }
         public string OfficeAddress2 { get; set; }
+        /// <summary>
+        /// Display text, not bare digits: (555) 123-4567 for a single North American number.
+        /// </summary>
         public string OfficePhone { get; set; }
         public string OfficeWebsite { get; set; }
         public string PreRegistrationUrl { get; set; }
